The separate proofs view gives no clue when its data is unusable. A bolt proof of a kind the view does not recognise is reported as not successful, exactly like a bolt proof that really failed. A rail location index with no matching calculation variation, or an entry of the wrong type, ends in a bare exception without the index or the type involved. We want these situations, and a missing calculation service, to leave a diagnostic message with enough detail to find the cause. The displayed statuses and the exceptions thrown today must stay as they are.

The view model answers two questions for one rail location: did the rail proofs succeed, and did the bolt proofs succeed. Both getters find their data with the same chained expression, which casts `CalculationVariations` to a list, indexes it with `RailLocationIndex` and casts the entry to `ICalculationCore`. Each of those steps can go wrong, and none of them leaves any information behind when it does.

The worst case is the one that does not even throw. In `BoltProofsStatus`, `success` starts as false and is only assigned when the bolt proof total is one of three listed interfaces, or when the rail proof is an `IRailProofDIBt`. Anything else falls through and reports not successful. The comment in the getter admits this, but whoever reads the result sees a failed proof where in truth no proof was evaluated. If a further proof kind is introduced and this getter is overlooked, that is how it will show up.

The lookup has a different weakness. If the variations are not a list, the `as` yields null and the indexing throws a null reference exception. If the entry is not a calculation core, the second `as` yields null and the exception only surfaces at `variant.SelectedRail` or `variant.BoltProofTotal`. Neither exception mentions the index or the actual type. These properties are probably read through data binding, which tends to swallow getter exceptions, so a message written at the point of failure is worth more here than it would be in ordinary calling code.

I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where the output goes. The only service I see this class resolve is `ICalculationService`, so leaning on some application logger would mean guessing at a contract. `Debug` would be the wrong choice, because its calls drop out of release builds, which is where an unexplained result is hardest to investigate. The trace calls do depend on the `TRACE` symbol; that is normally defined for both configurations, but it still has to be checked in the project settings.

Writing the checks into both getters would double a block that is already duplicated, so the lookup moves into one private method, `LookUpVariant`, which takes the name of the status being read. The name goes into each message, so a reader can tell whether the rail or the bolt status was being computed. The existing comment about the assumed list shape moves along with it, since that is now where the assumption lives.

The method reports and does not repair. After tracing a missing list or an index outside the range, it still performs the indexing, so the same exception comes out as today. After tracing an entry of the wrong type it returns null, and the getter fails at the same member access as before. I considered returning a not successful status in these cases, but that would spread the very ambiguity I am complaining about, and it would change what callers get.

Take three variations in an ordinary list and a `RailLocationIndex` of 3. Under the present lines `RailProofsStatus` throws an out of range exception and nothing else is recorded. Under the new lines the trace first receives an error saying that `RailProofsStatus` found no calculation variation at rail location index 3 and that the count is 3, and then the same exception follows. With index 2 and a proper calculation core in that slot, nothing is traced and the result is what it is now.

For the bolt case, take index 1, a `BoltProofTotal` of null and a rail proof that is not an `IRailProofDIBt`. Today `success` stays false and the status reads not successful. With the new `else` branch the status is the same, but a warning names index 1, gives the bolt proof total as null and gives the full type name of the rail proof. A recognised proof that genuinely fails never enters that branch, so the presence of the warning is what separates the two meanings. Both values can be null, hence the small `DescribeType` helper, which prevents the diagnostic from throwing by itself.

The constructor also gets a check, because the service is resolved once there and a null would otherwise only come to light at the first status read. Whether `getService` returns null or throws for an unregistered service still has to be checked; if it throws, the check is simply never reached. The page converter creates this class with no arguments, and that keeps working, as does the test table that refers to it by name. One consequence to accept is that the statuses are computed on every read, so a persistent problem is traced on every read too. Suppressing repeats would need state in the class, and I don't think that is worth it.

Tests should attach a trace listener and pin down four things: an unrecognised bolt proof gives one warning and still a not successful status; a recognised but failing bolt proof gives no warning; an index equal to the count gives an error containing both numbers and the same exception type as before; and an entry that is not a calculation core gives an error with its type name.

@@ -2,8 +2,10 @@
  * Supplies the single-proof summary for one rail location. It provides a header, two description
  * labels, and a status with message and icon for the rail proofs and for the bolt proofs. Both
  * statuses look up the calculation variation at RailLocationIndex on each read and return a fresh
- * ProofStatus.
+ * ProofStatus. A variation that cannot be used, and a bolt proof of no known kind, are written to
+ * the trace listeners together with the rail location index.
  */
+using System.Diagnostics;
 using VALDEZO.Contracts;
 using VALDEZO.ViewModel.ResultExplorer.Resources;
 using VALDEZO.Services;
@@ -19,20 +21,51 @@
             // Resolved once at construction, so the service must already be registered when this
             // view model is created.
             _calculationService = ApplicationServices.getService<ICalculationService>();
+            if (_calculationService == null)
+                Trace.TraceError(
+                    "{0}: no calculation service is available, the proof statuses cannot be read.",
+                    nameof(SeparateProofsViewModel));
         }
 
         public override string HeaderText => GeneralResource.SingleProof;
         public string RailProofsDescription => GeneralResource.SingleProofOfChannel + ":";
         public string BoltProofsDescription => GeneralResource.SingleProofOfScrews + ":";
 
+        // Assumes the variations form an indexable list whose entry at RailLocationIndex is a
+        // calculation core. A broken assumption is only traced here, not handled: the indexing
+        // below, or the caller's use of the null result, still throws.
+        private ICalculationCore LookUpVariant(string statusName)
+        {
+            var variations =
+                _calculationService.CalculationVariations as System.Collections.Generic.IList<ICalculationVariant>;
+            if (variations == null)
+                Trace.TraceError(
+                    "{0}: the calculation variations are missing or not an indexable list.",
+                    statusName);
+            else if (RailLocationIndex < 0 || RailLocationIndex >= variations.Count)
+                Trace.TraceError(
+                    "{0}: no calculation variation at rail location index {1}, the count is {2}.",
+                    statusName, RailLocationIndex, variations.Count);
+
+            var entry = variations[RailLocationIndex];
+            var variant = entry as ICalculationCore;
+            if (variant == null)
+                Trace.TraceError(
+                    "{0}: the entry at rail location index {1} is not a calculation core (type: {2}).",
+                    statusName, RailLocationIndex, DescribeType(entry));
+            return variant;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public ProofStatus RailProofsStatus
         {
             get
             {
-                // Assumes the variations form an indexable list whose entry at RailLocationIndex
-                // is a calculation core.
-                var variant =
-                    ((_calculationService.CalculationVariations as System.Collections.Generic.IList<ICalculationVariant>)[RailLocationIndex] as ICalculationCore);
+                var variant = LookUpVariant(nameof(RailProofsStatus));
                 if (variant.SelectedRail.Proof.IsSuccessful)
                 {
                     return new ProofStatus
@@ -58,8 +91,7 @@
         {
             get
             {
-                var variant =
-                    ((_calculationService.CalculationVariations as System.Collections.Generic.IList<ICalculationVariant>)[RailLocationIndex] as ICalculationCore);
+                var variant = LookUpVariant(nameof(BoltProofsStatus));
 
                 // Stays false, and so reports not successful, when the bolt proof total is none of
                 // the three listed kinds and the rail's proof does not carry its own bolt total.
@@ -71,6 +103,13 @@
                     success = variant.BoltProofTotal.IsSuccessful;
                 else if (variant.SelectedRail.Proof is IRailProofDIBt)
                     success = (variant.SelectedRail.Proof as IRailProofDIBt).BoltProofTotal.IsSuccessful;
+                else
+                    // The status alone cannot tell this case from a bolt proof that really failed.
+                    Trace.TraceWarning(
+                        "{0}: no known bolt proof at rail location index {1}, reporting not successful (bolt proof total: {2}, rail proof: {3}).",
+                        nameof(BoltProofsStatus), RailLocationIndex,
+                        DescribeType(variant.BoltProofTotal),
+                        DescribeType(variant.SelectedRail.Proof));
 
                 if (success)
                 {
